On the mobile job-wish page, pressing a button that only changes the résumé's state, such as pausing it or making it the default, throws away whatever the user has picked in the lists but not yet saved. The lists jump back to the stored values without a word, so a user can lose several choices and not notice. Those picks should stay on the page after such a button, while the labels and buttons still follow the stored résumé. If any pick differs from what is stored, the user should be told it is not saved yet. First load and saving should keep working as they do.

FillData does two jobs at once. It brings the status labels and button visibility in line with the stored row, and it also calls IntCtrls and writes the stored ids into the drop-down lists. The header comment says that each postback handler writes one change and then calls FillData again so the labels and buttons match. For that purpose the handlers need only the first job, but they get both, and the second one overwrites whatever the user has picked since the page was loaded.

Take a résumé whose stored Jobtype is 3. The user picks 5, does not save, and presses the pause button. Under the present lines the lists are filled afresh and DDL_Jobtype.SelectItem becomes an item with the value "3", so the 5 is gone and nothing says so. Under the new lines the list is left alone and still holds "5", the labels and buttons are refreshed, and because "5" differs from "3" an alert says the operation is done but the changes to the job wishes are not saved.

Two moments really do need the stored wishes in the lists: the first load, where there is nothing posted to keep, and the moment after a save, where the picks have just been written. So I give FillData an optional withWishes parameter that defaults to false, and those two callers pass true. The state handlers keep their plain FillData() call and get the gentler behaviour with no change of their own. The opposite default would mean touching every state handler, and a handler added later would bring the loss back if its author forgot the argument.

I also think about moving the wishes into a method of their own. That method would need the row that Resumes.Get returns and the outcome of the pname check, so it would either load the row a second time or take it as a parameter. An early return inside FillData, placed just before the first SelectItem assignment, keeps one load and one check, and the alert for a résumé that does not belong to the user stays in front of everything else. The IntCtrls call becomes conditional as well, because refilling the lists could disturb the posted selections by itself.

Keeping the picks without a word would create a new trap: the user presses a button, sees the page respond, and may believe everything on it has been stored. That is why the status-only path compares each list with the row and shows one alert if anything differs. When nothing differs it stays silent, as a state change does now when it succeeds.

The comparison needs care with blanks. An optional list may post an empty value while the row holds -1, and those mean the same thing. A small helper, IsUnsaved, trims both sides and turns an empty value into "-1" before comparing. With a blank work city and a stored WorkCityID of -1, both sides become "-1" and no alert appears. With "35" picked against the same row the sides differ, and the alert appears. NeedRoom is stored as a flag, so I compare it by testing whether the list holds "1" against the converted boolean.

One thing still has to be checked on the real controls: a stored id that its dictionary no longer contains. If the list posts a blank for it, the user would see the notice without having touched anything. That is harmless, since nothing is written, but worth knowing. The other desktop and mobile pages with similar editing code probably keep their own private methods, so this signature does not reach them.

A test should pin down four cases: a changed Jobtype survives a pause and raises the notice; an untouched page raises no notice after a pause; a blank work city against a stored -1 raises none; and after a save the lists show the stored row, followed by the existing 求职简历已经保存 message. It should also confirm that the pause and publish buttons still swap in the first two cases.

@@ -4,7 +4,9 @@
  * drop-down lists from dictionaries and FillData copies the résumé row into them, the status
  * labels and the button visibility. Each postback handler checks that the résumé belongs to the
  * current user, writes one change through Resumes, then calls FillData again so the labels and
- * buttons match the stored row. Failures are shown as mobile alert messages.
+ * buttons match the stored row. Only the first load and a save put the stored wishes into the
+ * lists; after any other change the lists keep the user's picks, and an alert says so if they
+ * are not saved yet. Failures are shown as mobile alert messages.
  */
 using System;
 using System.Web;
@@ -43,7 +45,7 @@
             if (!this.Page.IsPostBack)
             {
                 IntCtrls();
-                FillData();
+                FillData(true);
             }
         }
 
@@ -67,15 +69,22 @@
             DDL_NeedRoom.IntItems(items);
         }
 
-        private void FillData()
+        /// <summary>
+        /// Refreshes the labels and buttons from the stored row. The lists are reset to the stored
+        /// wishes only when withWishes is true; otherwise they keep the user's picks.
+        /// </summary>
+        private void FillData(bool withWishes = false)
         {
             // With an id of 0 or less nothing is loaded, and the controls keep the defaults from
             // IntCtrls.
             if (ResumeID > 0)
             {
-                // The lists are filled again before values are selected, so each refresh after a
-                // handler starts from fully filled lists.
-                IntCtrls();
+                // The lists are filled again before stored values are selected. Without that
+                // selection they are left alone, because refilling could drop the user's picks.
+                if (withWishes)
+                {
+                    IntCtrls();
+                }
 
                 var r = Resumes.Get(ResumeID);
 
@@ -147,6 +156,24 @@
                         break;
                 }
 
+                // After a status change the picks stay as posted. If any of them differs from the
+                // stored row, the user is told that it still has to be saved.
+                if (!withWishes)
+                {
+                    if (IsUnsaved(DDL_Jobtype.SelectItem.Value, r["Jobtype"])
+                        || IsUnsaved(DDL_WorkCityID.SelectItem.Value, r["WorkCityID"])
+                        || IsUnsaved(DDL_TradeID.SelectItem.Value, r["TradeID"])
+                        || IsUnsaved(DDL_JobID.SelectItem.Value, r["JobID"])
+                        || IsUnsaved(DDL_SalaryTypeID.SelectItem.Value, r["SalaryTypeID"])
+                        || IsUnsaved(DDL_CompanyTypeID.SelectItem.Value, r["CompanyTypeID"])
+                        || IsUnsaved(DDL_CanGoWorkStatus.SelectItem.Value, r["CanGoWorkStatus"])
+                        || (DDL_NeedRoom.SelectItem.Value == "1") != Convert.ToBoolean(r["NeedRoom"]))
+                    {
+                        BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "操作已完成，求职意向的修改尚未保存！");
+                    }
+                    return;
+                }
+
                 // Each SelectItem carries the stored value, so a stored Jobtype of 3 selects the
                 // item whose value is "3".
                 DDL_Jobtype.SelectItem = new ListItem { Text = "", Value = r["Jobtype"].ToString() };
@@ -165,6 +192,14 @@
                 // in IntCtrls.
                 DDL_NeedRoom.SelectItem = new ListItem { Text = "", Value = Convert.ToBoolean(r["NeedRoom"]) ? "1" : "0" };
             }
+        }
+
+        private static bool IsUnsaved(string picked, object stored)
+        {
+            // A blank pick and a stored -1 both mean "not chosen", so they count as equal.
+            string a = Convert.ToString(picked).Trim();
+            string b = Convert.ToString(stored).Trim();
+            return (a == "" ? "-1" : a) != (b == "" ? "-1" : b);
         }
 
         private bool IsOwnResume()
@@ -250,7 +285,7 @@
 
                 // The refresh runs before the success alert, so the labels show the row as it is
                 // now stored.
-                FillData();
+                FillData(true);
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "求职简历已经保存");
             }
         }
